The commands that set a unit's local and remote MAC address take any text at all and hand it to the unit untouched. A truncated or mistyped address is passed on like a good one, and the same address written two ways arrives as two different strings, so comparing endpoints is unreliable.

Both commands should accept the usual notations (colon, hyphen, dotted, or twelve plain hex digits, optionally quoted) and pass the address on as upper-case, colon-separated octets, whatever the sender typed. Anything else, including an empty value, should be refused with an argument error that states the accepted forms.

Both MAC address commands do the same two things today: they resolve the unit with `Model.FromUnitId(unitId, true)` and then call `unit.SetMacAddress` with the received `macAddress` and either `BBIQCommunication.Local` or `BBIQCommunication.Remote`. Nothing between the SCPI parameter and the setter looks at the text, so this layer treats an address as an opaque string even though its format is fixed.

That has two consequences. The first is that a wrong value is handed on just as a right one is. If someone sends `00:1A:2B:3C:4D`, one octet short, the present line calls `SetMacAddress` with exactly that. Whether the unit behind it objects is something I still have to check, but this handler certainly does not, and the sender learns nothing from it. A bad endpoint address would probably show up later as a link that does not come up, far from the command that caused it.

The second is spelling. `00-1a-2b-3c-4d-5e` and `001A.2B3C.4D5E` name the same interface, yet the present lines pass them on as two unrelated strings. Anything that compares the local address of one unit with the remote address of its peer has to know about notation, or it gets the wrong answer. The command handler is where text from outside enters, so it is the natural place to settle on one form.

I want the accepted input to be generous and the result to be strict. The forms people actually write are six pairs joined by colons, six pairs joined by hyphens, three groups of four joined by dots, and twelve digits with nothing between them. All of them carry twelve hexadecimal digits, so the work is to find the grouping, check it, and keep the digits. The output is always six upper-case pairs joined by colons, a very common notation and probably the one most senders already use.

With the new lines, `00-1a-2b-3c-4d-5e` goes as follows. The first separator found is the hyphen, so the group length is two; splitting gives six groups, six times two is twelve, and every group is two hex digits. The digits join to `001a2b3c4d5e`, and the setter receives `00:1A:2B:3C:4D:5E`. The dotted `001A.2B3C.4D5E` splits into three groups of four, which is also twelve, and the setter receives the very same string.

For the short address `00:1A:2B:3C:4D`, the colon again means groups of two, but five groups give ten digits instead of twelve. `ExtractMacDigits` returns null, `NormalizeMacAddress` throws an `ArgumentException` quoting the received text, and `SetMacAddress` is never reached. Whatever address the unit held before that command is therefore not overwritten by this call.

Only the first separator decides how the text is split, and that is enough to reject mixtures. In `00:1A:2B:3C:4D-5E` the split on colons yields five groups, so the count fails. A mixture contrived to give six groups, with a stray colon at the end, still fails because one group is `2B-3C` or similar and another is empty, and every group must have exactly the expected length. I don't need a separate rule for it.

A regular expression with four alternatives would also do the checking, but it would still need a second step to strip separators and regroup. `PhysicalAddress.Parse` from the standard library is the other obvious candidate; which notations it takes depends on the framework version, though, and its `ToString` gives digits without separators, so I would be regrouping there as well. Splitting and counting is short, and each rule can be read directly from the constants.

Quotes deserve some care. SCPI string parameters are commonly sent in single or double quotes, and I expect the command parser to remove them before the handler runs, but I have not confirmed that. If it does not, a strict check would start refusing addresses that are perfectly correct. So `Unquote` trims white space and takes off one matching pair of quotes. An unmatched quote is left in place and fails the digit check, as it should.

An empty value, or a null one, is refused as well. Neither is an address, and a setter that silently takes an empty string is exactly the weakness I'm closing. An all-zero address, on the other hand, is well formed and still goes through; deciding whether zero is a sensible endpoint is a question about the link and not about notation. For the same reason I don't compare the local address with the remote one: swapping the two over two commands would pass through a moment when they are equal. Octets written with a single digit are refused, because the group length is exact.

The order inside the handlers matters a little. I keep the unit lookup first and normalise the address afterwards, as an argument of the setter call. If the lookup fails for some unit number, it then fails just as it does now, whatever the address looks like. Checking the address first would change which error a sender sees when both are wrong, and nothing calls for that.

As for how the refusal gets back to the sender, the container registers `IBBIQSubsystem` to `BBIQSubsystem` with a `ScpiErrorManagement` interception behaviour, so an exception from a handler probably ends up as a SCPI error there. I throw `ArgumentException` since the argument is what is wrong, and it needs nothing beyond `System`. How that behaviour treats this particular type is worth checking before relying on the message reaching the instrument's user. The method signatures and the command strings stay the same, so the registration and the interface are not affected.

There is one visible difference for a sender who was already correct: an address sent in lower case or with hyphens now reaches the unit in upper case with colons. A script that compares a read-back with the exact characters it sent would notice, and that is intended. What I do have to check is that the unit's setter is content with colons, and that nothing stored earlier is expected to match in another spelling; addresses already held are not rewritten by this, only those that come in through the two commands.

Tests should pin the result for each of the four notations, in mixed case and quoted, and expect the one string `00:1A:2B:3C:4D:5E` for both the local and the remote command. Against those go the refusals: five octets, seven octets, a non-hex digit such as `G`, mixed separators, an unmatched quote, empty and null. Each refusal should also show that the address set earlier on the unit is still there, and that the other endpoint is untouched by either command.

@@ -1,5 +1,6 @@
 using Keysight.InstrumentServices.Common.ScpiService;
 using System;
+using System.Linq;
 using Keysight.Uxm.Platform.Services.Instruments.Interfaces.SCPI;
 using Keysight.Uxm.Platform.Services.Instruments.Model.BBIQ;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Maps the SYSTem{n} BBIQ commands onto per-unit state held in BBIQModel, with the unit index
-    /// n as unitId.
+    /// n as unitId. MAC addresses are checked here and handed to the unit in a single notation,
+    /// whichever accepted notation the command used.
     /// </summary>
     public class BBIQSubsystem : IBBIQSubsystem
     {
@@ -18,6 +20,27 @@
         /// </summary>
         private readonly BBIQModel Model;
 
+        /// <summary>
+        /// Number of hexadecimal digits in a MAC address.
+        /// </summary>
+        private const int MacDigitCount = 12;
+
+        /// <summary>
+        /// Number of hexadecimal digits in one octet, the group length of the colon and hyphen
+        /// notations.
+        /// </summary>
+        private const int OctetDigitCount = 2;
+
+        /// <summary>
+        /// Number of hexadecimal digits in each group of the dotted notation.
+        /// </summary>
+        private const int DottedGroupDigitCount = 4;
+
+        /// <summary>
+        /// Separators accepted between the groups of a MAC address.
+        /// </summary>
+        private static readonly char[] MacSeparators = { ':', '-', '.' };
+
         #endregion
 
         public BBIQSubsystem(BBIQModel model)
@@ -58,14 +81,18 @@
         /// Commands the set to an existing unit BBIQ the local MAC address connected.
         /// </summary>
         /// <param name="unitId">int. The unit identifier.</param>
-        /// <param name="macAddress">string. The mac address.</param>
+        /// <param name="macAddress">string. The mac address, in colon, hyphen, dotted or plain
+        /// hexadecimal notation.</param>
+        /// <exception cref="ArgumentException">The text is not a MAC address.</exception>
         [ScpiNodeMapping("SYSTem{0}:MADDress:LOCal {1}")]
         public void LocalMACAddressCmd(int unitId, string macAddress)
         {
+            // The unit is resolved before the address is checked, so a failing unit lookup is
+            // reported first even if the address is malformed too.
             var unit = Model.FromUnitId(unitId, true);
             // The same setter serves both endpoints; the BBIQCommunication value chooses whether
             // the local or remote address is stored.
-            unit.SetMacAddress(macAddress, BBIQCommunication.Local);
+            unit.SetMacAddress(NormalizeMacAddress(macAddress), BBIQCommunication.Local);
         }
 
         /// <summary>
@@ -84,12 +111,14 @@
         /// Commands the set to an existing unit BBIQ the remote MAC address  connected.
         /// </summary>
         /// <param name="unitId">int. The unit identifier.</param>
-        /// <param name="macAddress">string. The mac address.</param>
+        /// <param name="macAddress">string. The mac address, in colon, hyphen, dotted or plain
+        /// hexadecimal notation.</param>
+        /// <exception cref="ArgumentException">The text is not a MAC address.</exception>
         [ScpiNodeMapping("SYSTem{0}:MADDress:REMote {1}")]
         public void RemoteMACAddressCmd(int unitId, string macAddress)
         {
             var unit = Model.FromUnitId(unitId, true);
-            unit.SetMacAddress(macAddress, BBIQCommunication.Remote);
+            unit.SetMacAddress(NormalizeMacAddress(macAddress), BBIQCommunication.Remote);
         }
 
         /// <summary>
@@ -163,5 +192,65 @@
         {
             this.Model.Reset();
         }
+
+        #region MAC address notation
+
+        /// <summary>
+        /// Checks a MAC address and rewrites it as six upper-case octets joined by colons.
+        /// </summary>
+        /// <param name="macAddress">string. The mac address as received.</param>
+        /// <returns>A string.</returns>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            string digits = ExtractMacDigits(Unquote(macAddress ?? string.Empty));
+            if (digits == null)
+            {
+                throw new ArgumentException(
+                    $"'{macAddress}' is not a MAC address; expected {MacDigitCount} hexadecimal digits, " +
+                    "plain or grouped as 00:00:00:00:00:00, 00-00-00-00-00-00 or 0000.0000.0000",
+                    nameof(macAddress));
+            }
+
+            var octets = Enumerable.Range(0, MacDigitCount / OctetDigitCount)
+                .Select(i => digits.Substring(i * OctetDigitCount, OctetDigitCount));
+            return string.Join(":", octets).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and one matching pair of single or double quotes.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            text = text.Trim();
+            bool quoted = text.Length >= 2
+                && (text[0] == '"' || text[0] == '\'')
+                && text[text.Length - 1] == text[0];
+            return quoted ? text.Substring(1, text.Length - 2).Trim() : text;
+        }
+
+        /// <summary>
+        /// Retrieves the digits of a MAC address without separators, or null if the text is not a
+        /// MAC address in an accepted notation.
+        /// </summary>
+        private static string ExtractMacDigits(string text)
+        {
+            int groupLength = MacDigitCount;
+            string[] groups = { text };
+
+            // The first separator decides the notation; any other one then fails the digit check.
+            int separatorIndex = text.IndexOfAny(MacSeparators);
+            if (separatorIndex >= 0)
+            {
+                char separator = text[separatorIndex];
+                groupLength = separator == '.' ? DottedGroupDigitCount : OctetDigitCount;
+                groups = text.Split(separator);
+            }
+
+            bool valid = groups.Length * groupLength == MacDigitCount
+                && groups.All(g => g.Length == groupLength && g.All(Uri.IsHexDigit));
+            return valid ? string.Concat(groups) : null;
+        }
+
+        #endregion
     }
 }
